The team invitation page only takes an invitation as text. Someone who has it saved as a text file has to open the file elsewhere, copy everything and paste it, and dragging the file onto the box does nothing. Dropping a single, reasonably small file there should replace the contents of the box with the file's text, and that text should be checked just as pasted text is. If the file cannot be read, the page should say why and keep what was already in the box. Pasting, typing and dragging text must work as before.

The page offers exactly one way in: the `invitationText` box, whose `TextChanged` handler passes the current text to `TeamInvitation.Validate` and raises the result as a status. Nothing in the constructor deals with dragging, so the box has only what a WPF `TextBox` does by itself. That control accepts dragged text and refuses a dragged file. An invitation is a block of text that people plausibly save to disk, so the detour through an editor and the clipboard is a real gap in what this page is for.

The obvious alternative is a browse button with an open file dialog. It would need a caption, and the help text here comes from `ProcessUIResources`, so the caption belongs there too and would reach beyond this page. Dropping a file on the box needs no new wording. The cost is that it is harder to discover, since `InvitationHelp` probably says nothing about it; that text can be extended separately.

The handlers have to sit on the preview events. The text box handles the bubbling drag events in its own class code and marks a file as not droppable there, so an ordinary `DragOver` or `Drop` handler would come too late. I attach to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, and set `Handled` only when there is a file I really want. In every other case the event goes on to the text box, which decides as it does today.

Dragged text needs particular care. Some sources offer text and a file in the same data object, and today the box inserts the text. `GetDroppedFile` therefore returns null as soon as `UnicodeText` is present, so that behaviour stays. It also returns null for several files, because there is no sensible way to choose among them, and for a folder, because `File.Exists` is false for one. The file is read on the UI thread, so I want a bound on its size: 1024 * 1024 bytes is far more than any invitation should need and still reads quickly from a local disk. A file of 1048576 bytes is accepted and one of 1048577 bytes is refused, with the cursor showing that during the drag.

Suppose the box holds `abc` and the user drops a file containing a complete invitation. Under the present lines the drop is refused, the box still holds `abc`, and no status is raised. With the new lines the box holds the file's text, `TextChanged` fires, and `Validate` sees that text exactly as if it had been pasted. Subscribers need nothing new: the dialog that hosts this page already listens to `AcceptTeamInviteStatusChangeEvent` and gets the status by the same route.

I replace the whole contents instead of inserting at the caret, because the file stands for an entire invitation, and mixing it with half an old one would only produce something invalid. Going through `SelectAll` and `SelectedText` rather than assigning `Text` makes it an ordinary editing step, so the user can undo it. That leaves the new text selected, and the next keystroke would wipe it out, hence the `Select(0, 0)` afterwards.

Reading can fail because the file is locked, or because the user has no right to open it. Take the same box with `abc` and a dropped file that another program holds exclusively: `ReadAllText` throws an `IOException`, the box keeps `abc`, and the exception's message appears below it. I do not send this through `RaiseStatus`, because a status describes the invitation in the box, and that has not changed. Calling an unreadable file a login failure would also be misleading. A small `fileError` text block, collapsed until needed, keeps the two matters apart. It is cleared on the next drop that is accepted and whenever the text changes, so an old message does not linger beside a new invitation.

`File.ReadAllText` recognises a byte order mark and otherwise assumes UTF-8. A file in an old code page with accented letters would come out with replacement characters in those places, which I accept rather than guess at encodings. Whether a raw mail file parses depends on `TeamInvitation`, which still has to be checked; if it does not, the user gets the same verdict as for pasting that content. The class summary speaks only of pasting, so it has to mention the file as well.

A test should pin down that one small file replaces existing text and raises a status for the new text. It should also check that two files, a folder and a file one byte over the limit leave the event unhandled, that data carrying both text and a file is left to the text box, and that a locked file keeps the old text, shows a message and raises no status. Typing afterwards should hide that message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.foundation.core.operationrunner;
@@ -11,13 +12,17 @@
 namespace com.ibm.team.process.ui.dialogs
 {
     /// <summary>
-    /// The page where the user pastes a team invitation; each change of the text reports whether it is
-    /// valid, and AcceptTeamInvite connects to the repository and the project areas it names
-    /// (the logic is TeamInvitation's).
+    /// The page where the user pastes a team invitation or drops a text file that holds one; each change
+    /// of the text reports whether it is valid, and AcceptTeamInvite connects to the repository and the
+    /// project areas it names (the logic is TeamInvitation's).
     /// </summary>
     public class AcceptTeamInvitePage : UserControl
     {
+        /// <summary>The size in bytes above which a dropped file is refused.</summary>
+        private const long MaxInvitationFileSize = 1024 * 1024;
+
         private readonly TextBox invitationText = new TextBox();
+        private readonly TextBlock fileError = new TextBlock();
         private DependencyObject parent;
         private bool finishEnabled;
 
@@ -34,9 +39,21 @@
             invitationText.TextWrapping = TextWrapping.Wrap;
             invitationText.MinHeight = 120;
             invitationText.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-            invitationText.TextChanged += (sender, e) => RaiseStatus(TeamInvitation.Validate(invitationText.Text, finishEnabled));
+            invitationText.TextChanged += (sender, e) =>
+            {
+                ShowFileError(null);
+                RaiseStatus(TeamInvitation.Validate(invitationText.Text, finishEnabled));
+            };
+            // the text box refuses files in its own drag handlers, so the preview events are needed
+            invitationText.PreviewDragEnter += HandleFileDrag;
+            invitationText.PreviewDragOver += HandleFileDrag;
+            invitationText.PreviewDrop += HandleFileDrop;
+            fileError.TextWrapping = TextWrapping.Wrap;
+            fileError.Margin = new Thickness(0, 5, 0, 0);
+            fileError.Visibility = Visibility.Collapsed;
             panel.Children.Add(help);
             panel.Children.Add(invitationText);
+            panel.Children.Add(fileError);
             Content = panel;
         }
 
@@ -74,6 +91,63 @@
             return status != null && status.id == AcceptTeamInvitePageErrorID.EVERYTHING_OKAY ? invitation.Repository : null;
         }
 
+        /// <returns>the single file being dragged, or null when the text box should handle the data itself</returns>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return new FileInfo(files[0]).Length <= MaxInvitationFileSize ? files[0] : null;
+        }
+
+        private void HandleFileDrag(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFile(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void HandleFileDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            ShowFileError(null);
+            try
+            {
+                string text = File.ReadAllText(file);
+                // replacing the selection keeps the old text available to undo
+                invitationText.SelectAll();
+                invitationText.SelectedText = text;
+                invitationText.Select(0, 0);
+            }
+            catch (IOException ex)
+            {
+                ShowFileError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError(ex.Message);
+            }
+        }
+
+        private void ShowFileError(string message)
+        {
+            fileError.Text = message ?? string.Empty;
+            fileError.Visibility = message != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void RaiseStatus(AcceptTeamInvitePageEventArgs status)
         {
             EventHandler<AcceptTeamInvitePageEventArgs> handler = AcceptTeamInviteStatusChangeEvent;
